A piece of equipment can only report its attributes at the level it has now. A window that wants to show what an upgrade brings, or what is won and lost by swapping the worn piece for another, has to alter the piece's level, recompute, and put it back, overwriting the stored attributes on the way. We want equipment to answer both questions directly, without disturbing the piece itself. It should also work for pieces filled from a config id and for an empty slot. Existing attribute values and calls must stay exactly as they are.

GetAttr does two jobs at once. It works out base plus growth times level for each attribute, and it stores the result in attrDic, the dictionary that belongs to the piece. The level it uses is always the level field, and the dictionary it hands back is always attrDic itself. So there is no way to ask about any other level without first making that level the real one.

Take a piece with base 10, growth 2 and level 3, the example the comment in the loop already uses. attrDic holds 16. To learn the value at level 4 today, a caller sets level to 4 and calls GetAttr, which clears attrDic and leaves 18 in it. If that caller kept the dictionary from the earlier call for comparison, it now also reads 18, because both references point at the same object. The caller then has to restore the level and recompute, and anything reading attrDic in between sees a value the player does not have.

The need is real in this program. The hero equipment window already asks for the upgrade entry at level + 1, so it thinks in terms of the next level, and the equipment info window walks attrDic to list attributes. Showing the next level's numbers beside the present ones is a natural step from there, as is showing what a candidate changes against the piece in the slot.

I split the formula from the storage. The loop moves into a private FillAttr that takes the target dictionary and the level, and GetAttr becomes a clear followed by a fill of attrDic at the present level. Its result is the same instance with the same entries in the same order as before, so the server path and everyone reading attrDic notice nothing. GetAttrAtLevel fills a fresh dictionary instead, built with the same comparer as attrDic, and leaves level and attrDic alone.

On top of that sit two questions. GetAttrChangeAtLevel gives the difference between a given level and the present one. GetAttrChangeFrom gives the difference when this piece replaces a worn one, each at its own level. For the piece above, the values at level 4 are 18, the change is 2, and attrDic still says 16 afterwards. I considered multiplying the growth by the level difference for the first question, which is shorter, but that would put a second copy of the formula next to the first. Subtracting two results of the one formula keeps them from drifting apart.

For the swap, the tempting shortcut is to subtract one attrDic from the other. That fails for a piece filled by the config-id SetData, which sets refID, itemRef, equipInfoRef and count and never touches attrDic. The forge and upgrade selection windows fill pieces this way, so such candidates are ordinary. Suppose the candidate has base 12 and growth 3, is newly created and therefore at level 0, and the worn piece gives 16 of the same attribute. Its attrDic is empty, so the shortcut reports a loss of 16. Computing from equipInfoRef gives 12 for the candidate and a change of -4, which is the truth.

I also thought about having the config-id SetData fill attrDic, which would make the shortcut work. I decided against it: a window that lists attrDic would start showing rows for pieces where it shows none today, and nobody is asking for that. A short comment there records that level and attrDic are left as they were, and another on the field says when its contents are brought up to date.

The two pieces in a swap need not share attribute types. The subtraction walks the worn piece's attributes and treats a type the candidate lacks as zero, so an attribute that disappears shows up as a negative number. A type only the candidate has keeps its full value. An attribute that does not move stays in the result as zero, since the caller may want a row for it and can easily skip it. An empty slot is passed as null, and then the candidate's whole set of attributes is the change.

Some things I leave to the caller. The preview does not cap the level, because the maximum probably comes from the upgrade table lookup, which the hero equipment window already does with a max level argument. A level beyond it simply continues the straight line. equipInfoRef has to be set before any of these calls, just as GetAttr requires now. A config entry that lists the same attribute type twice still throws from Add, as it does in GetAttr today. The values are floats, so a difference may carry a small rounding error when the growth is fractional.

Tests should pin down that GetAttr returns 16 for the level 3 example and is still the attrDic instance, that asking for level 4 returns 18 while level stays 3 and attrDic stays at 16, and that the change to the present level is zero. For swaps I would cover the config-filled candidate with its -4, one type present only on the worn piece, one present only on the candidate, and null. Fractional growth deserves a comparison with a tolerance rather than exact equality.

@@ -3,7 +3,8 @@
  * and computed attributes. The config-id overload of SetData fills only the config references and
  * count. The server-message overload also sets owner and level, then rebuilds attrDic through
  * GetAttr, which needs equipInfoRef and level set first. The meaning of level depends on equipment
- * type.
+ * type. GetAttrAtLevel and the GetAttrChange methods preview another level or a swap without
+ * touching level or attrDic.
  */
 using System.Collections.Generic;
 using GC2GS;
@@ -18,6 +19,7 @@
         public int refID;
         public int level;
         public int ownerCardId;   //持有该装备的武将
+        // Attributes as of the last GetAttr call, so empty on a new piece until then.
         public Dictionary<EnumAttribute, float> attrDic = new Dictionary<EnumAttribute, float>(EnumComparerUtil.enumAttribute);
         public EquipInfo equipInfoRef;
 
@@ -28,6 +30,7 @@
             refID = _refId;
             itemRef = ItemTable.ItemsByKey(_refId);
             equipInfoRef = EquipInfoTable.EquipInfosByKey(_refId);
+            // level and attrDic stay as they were; the preview methods work from equipInfoRef.
             count = _count;
         }
 
@@ -56,7 +59,14 @@
             // Cleared first so that recomputing does not hit Dictionary.Add, which throws on an
             // attribute type already present.
             attrDic.Clear();
+            return FillAttr(attrDic, level);
+        }
 
+        /// <summary>
+        /// Adds the attributes this piece has at _level to _target, which must be empty, and returns it.
+        /// </summary>
+        private Dictionary<EnumAttribute, float> FillAttr(Dictionary<EnumAttribute, float> _target, int _level)
+        {
             int count = equipInfoRef.BaseValueLength;
             for (int i = 0; i < count; i++)
             {
@@ -65,11 +75,55 @@
                 StructAttributeType? a2 = equipInfoRef.UpValue(i);
                 // Each attribute is base plus per-level growth times level, e.g. base 10, growth
                 // 2, level 3 gives 16.
-                var v2 = v1 + a2.Value.Value * level;
-                attrDic.Add(equipInfoRef.BaseValue(i).Value.Type, v2);
+                var v2 = v1 + a2.Value.Value * _level;
+                _target.Add(equipInfoRef.BaseValue(i).Value.Type, v2);
             }
 
-            return attrDic;
+            return _target;
+        }
+
+        /// <summary>
+        /// Attributes this piece would have at _level, in a new dictionary. The level is not capped.
+        /// </summary>
+        public Dictionary<EnumAttribute, float> GetAttrAtLevel(int _level)
+        {
+            return FillAttr(new Dictionary<EnumAttribute, float>(EnumComparerUtil.enumAttribute), _level);
+        }
+
+        /// <summary>
+        /// Change of each attribute if this piece goes from its present level to _level.
+        /// </summary>
+        public Dictionary<EnumAttribute, float> GetAttrChangeAtLevel(int _level)
+        {
+            return SubtractAttr(GetAttrAtLevel(_level), GetAttrAtLevel(level));
+        }
+
+        /// <summary>
+        /// Change of each attribute if this piece replaces _worn, each at its own level. Pass null
+        /// for an empty slot.
+        /// </summary>
+        public Dictionary<EnumAttribute, float> GetAttrChangeFrom(EquipmentInfo _worn)
+        {
+            // Computed afresh, since attrDic is empty on a piece filled from a config id.
+            var attrs = GetAttrAtLevel(level);
+            if (_worn == null)
+            {
+                return attrs;
+            }
+            return SubtractAttr(attrs, _worn.GetAttrAtLevel(_worn.level));
+        }
+
+        // Subtracts _before from _after in place. A type missing from _after counts as 0 there, so
+        // an attribute that is lost comes out negative.
+        private static Dictionary<EnumAttribute, float> SubtractAttr(Dictionary<EnumAttribute, float> _after, Dictionary<EnumAttribute, float> _before)
+        {
+            foreach (KeyValuePair<EnumAttribute, float> data in _before)
+            {
+                float value;
+                _after.TryGetValue(data.Key, out value);
+                _after[data.Key] = value - data.Value;
+            }
+            return _after;
         }
         
         /// <summary>
